Signing out sends its change messages one by one while the state is only partly cleared. A subscriber that reacts to the user or login change and then reads the basket or the payments still sees the values of the user who just left. It may then redraw or act on them. If a subscriber throws, the sign-out stops part way and the rest is never cleared. Subscribers should hear of a sign-out only once the user, basket and payments are all cleared, each change announced once, in the same order as today.

Today every setter goes through `Set`, which stores the field and calls `Publish` at once. `Publish` resolves the messenger and sends a `StateChangedMessage` carrying the property name. `SignOut` is three setter calls in a row: `CurrentUser = null`, `CurrentBasket = null`, `Payments = new List<PaymentMethod>()`. So the messages go out interleaved with the clearing. `CurrentUser` is announced, then `IsUserLoggedIn`, then the basket is cleared and announced, then the payments.

A messenger subscriber that is called on the publishing thread runs in the middle of `SignOut`. Take a subscriber that listens for `IsUserLoggedIn` and refreshes a screen from the basket and payments. It reads a `CurrentBasket` and a `Payments` list that still belong to the signed-out user. The state it is told about and the state it can read do not match.

The second weakness is about failure. If such a subscriber throws, the exception comes back up through `Publish` and `Set` into `SignOut`. It leaves before the basket and payments are cleared, and the app keeps half of the old session. Both problems have one cause: sending is tied to the moment each field is written, not to the moment the whole operation is done.

What I want is a way to hold messages back while a group of changes is made, then send them when the group ends. `SignOut` is the one place in this class that makes such a group. Queueing inside `Publish` is enough, because every message already passes through it. That includes the extra `IsUserLoggedIn` announcement from the `CurrentUser` setter. `Set` keeps deciding whether a change counts and storing the value. Only the timing of the message moves.

The present body of `Publish` becomes a private `Send` that does the real messenger work, with its comment about a missing messenger kept. `Publish` now checks a deferral depth. When the depth is zero it calls `Send` straight away, so every setter outside a deferral behaves exactly as before. When the depth is above zero, it adds the property name to a pending list unless the name is already there, and returns.

The message carries only the name, so two queued copies of one name would tell a subscriber nothing more. Dropping the repeat loses nothing, and first-queued order is kept.

The deferral itself is a small private disposable. Opening one raises the depth. Disposing it lowers the depth and, when the depth reaches zero, flushes the pending list. I use a counter rather than a flag so that deferrals can nest safely if the class ever opens one inside another. Only the outermost deferral sends.

The scope object forgets its owner on the first `Dispose`. A second `Dispose` is then a no-op and can never lower the depth twice. `EndDeferral` also refuses to go below zero.

I could have had `SignOut` write the backing fields directly and then call `Publish` by hand for each name. But that would copy the equality rules of `Set` and the token hand-off to `_client` in the `CurrentUser` setter. The deferral keeps `SignOut` running through the real setters, so the client token is still cleared exactly as today.

I also thought about putting this on `IStateManager` as a public batching method. That reaches beyond this class and is not needed to fix `SignOut`, so the mechanism stays private.

The flush copies the pending names to an array and clears the list before it sends anything. A subscriber that sets state while it handles a message then runs with the depth at zero and publishes at once. It does not add to a list that is being walked.

If a subscriber throws during the flush, the exception still reaches the caller of `SignOut`, as a throwing subscriber does today. The names after it in that batch are not sent. What changes is that all three fields are cleared before any subscriber runs, so a throwing subscriber can no longer leave the old basket or payments in place. The `using` block ends the deferral in a finally, so the depth cannot stay raised. Whatever changed before a failure is still announced.

Worked through with values: say a user with a token and a basket are set and `SignOut` runs. Today the sequence is: user stored as null, then "CurrentUser" sent, then "IsUserLoggedIn" sent while `CurrentBasket` is still the old basket, then the basket cleared and "CurrentBasket" sent, then payments replaced and "Payments" sent. With the change, the three fields are cleared first. Then "CurrentUser", "IsUserLoggedIn", "CurrentBasket" and "Payments" go out in that order. Any subscriber reading `CurrentBasket` gets null and `IsUserLoggedIn` gives false.

A second case: nobody is signed in and there is no basket. `CurrentUser = null` and `CurrentBasket = null` hit the unchanged-null rule in `Set` and queue nothing. The fresh list for `Payments` is a new reference, so "Payments" is queued and sent once at the end. That is the same single message as today, only after the block. Without a registered messenger, `Send` still sends nothing for each name, just as the immediate path does. The fields are stored either way.

The edits are: `using System;` for `IDisposable`, the two new fields, the wrapped `SignOut`, and the split `Publish` and `Send` with the deferral helpers and the nested scope class. The header comment must also change, because it now says each sign-out change is announced without saying when. A test should sign in a user with a basket and subscribe to `StateChangedMessage`. In the handler it should record `CurrentBasket`, `Payments` and `IsUserLoggedIn`. Then it calls `SignOut` and asserts that every message saw a null basket, an empty payment list and false, and that the four names arrived once each in the stated order. A second test should set a property outside `SignOut` and check that its message is still sent before the setter returns.

@@ -3,8 +3,11 @@
  * StateChangedMessage naming the property through the MvvmCross messenger, if one is registered.
  * Setting CurrentUser also copies the user's auth token onto the API client, so later calls carry
  * that user's token, and it announces IsUserLoggedIn. SignOut clears the user, the basket and the
- * payments through the same setters, so each of these changes is announced.
+ * payments through the same setters, but holds their messages back until all three are cleared and
+ * then announces each changed property once, in the order it changed, so no subscriber sees a
+ * half signed-out state.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using AppCore.Messaging.Messages;
@@ -31,6 +34,9 @@
         private GuestInfo _guest;
         private List<PaymentMethod> _payments = new List<PaymentMethod>();
         private MvxCoordinates _lastKnownLocation;
+        // Property names changed while messages are deferred, in the order they first changed.
+        private readonly List<string> _pendingChanges = new List<string>();
+        private int _deferDepth;
         public StateManager(IOloClient client) => _client = client;
 
         public User CurrentUser
@@ -99,9 +105,14 @@
 
         public void SignOut()
         {
-            CurrentUser = null;
-            CurrentBasket = null;
-            Payments = new List<PaymentMethod>();
+            // Subscribers hear of the sign-out only once the user, basket and payments are all
+            // cleared, so none of them reads the old basket or payments after the user is gone.
+            using (DeferChanges())
+            {
+                CurrentUser = null;
+                CurrentBasket = null;
+                Payments = new List<PaymentMethod>();
+            }
         }
 
         private bool Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
@@ -123,11 +134,81 @@
 
         private void Publish(string propertyName)
         {
+            if (_deferDepth > 0)
+            {
+                // Held back until the outermost deferral ends; a name queued twice goes out once.
+                if (!_pendingChanges.Contains(propertyName))
+                {
+                    _pendingChanges.Add(propertyName);
+                }
+
+                return;
+            }
+
+            Send(propertyName);
+        }
+
+        private void Send(string propertyName)
+        {
             // Without a registered messenger the value is still stored, but no message goes out.
             if (Mvx.TryResolve<IMvxMessenger>(out var messenger) && messenger != null)
             {
                 messenger.Publish(new StateChangedMessage(this, propertyName));
             }
         }
+
+        private IDisposable DeferChanges()
+        {
+            _deferDepth++;
+            return new ChangeDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            if (_deferDepth == 0)
+            {
+                return;
+            }
+
+            _deferDepth--;
+            if (_deferDepth > 0)
+            {
+                return;
+            }
+
+            FlushPendingChanges();
+        }
+
+        private void FlushPendingChanges()
+        {
+            if (_pendingChanges.Count == 0)
+            {
+                return;
+            }
+
+            // Copied and cleared first, so a subscriber that sets state while being told of a
+            // change publishes at once instead of joining this batch.
+            var changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (var propertyName in changes)
+            {
+                Send(propertyName);
+            }
+        }
+
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private StateManager _owner;
+
+            public ChangeDeferral(StateManager owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so the depth is never lowered twice.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
